Sprite settings given as text accept the color key only as a signed decimal number, so opaque magenta has to be typed as -65281, which is hard to read and easy to get wrong. Let the text form also take hex colors, as six RGB digits or eight ARGB digits after "#" or "0x", with six digits meaning fully opaque. Any other digit count should be rejected as a format error. Decimal keys must keep working exactly as they do now.

The string overload of SetAnimated turns every setting into a number with Convert and passes the results on. For cell sizes, rows and frame counts that is fine, because people think of those in decimal. The color key is different: it is a packed ARGB value held in an int, and any color with full alpha has its top bit set, so its decimal form is negative. Whoever fills in that setting has to work out the two's complement by hand.

Opaque magenta shows the trouble. Its ARGB digits are FFFF00FF, and the only text accepted for it today is "-65281". Entering "#FF00FF" or "0xFFFF00FF" makes Convert.ToInt32 throw a FormatException, and the unsigned decimal "4294902015" overflows. The tempting "16711935" does parse, but it is 00FF00FF, with zero alpha. Direct3D color keys normally take alpha into account, so that key probably fails to match opaque pixels, and nothing says why.

I want the color key alone to go through its own small parser, with the other settings left on Convert. Calling Convert.ToInt32 with base 16 for everything is not an option, since existing decimal text would change meaning. Guessing hex from the presence of letters is no better, because a key such as 112233 is valid in both notations. An explicit "#" or "0x" prefix settles it: both prefixes fail in the present conversion, so no text that works now is reinterpreted.

With a prefix, six digits get FF put in front, and eight digits are taken as they stand. So "#FF00FF", "0xff00ff" and "#FFFF00FF" all give -65281, while "0x00000000" still gives 0 for someone who wants a zero key. Any other length throws a FormatException. Padding "#FFF" would silently produce a blue, and expanding it as shorthand would be a convention nobody has asked for. int.Parse with AllowHexSpecifier suits the digits, as it wraps FFFF00FF into a negative int and refuses signs, inner spaces or a second prefix.

Text without a prefix has to go to Convert.ToInt32 untouched, not in trimmed form. That keeps null converting to 0, an empty string throwing a FormatException, and "-65281" giving -65281. Surrounding whitespace is tolerated by the decimal conversion, so I trim before looking for the prefix and hex text gets the same leniency. The color key also remains the first setting converted, so when several settings are bad, the color key is still the one that fails first.

The comment at the top says that each setting is parsed with Convert, which stops being the whole truth, so it needs to mention the hex forms. Tests should pin the three magenta spellings to -65281, "#000000" to -16777216 and "0x00000000" to 0. They should also check that "16711935" keeps its zero alpha, that null still gives 0, and that "#", "#FFF" and "#GG00FF" throw FormatException.

@@ -1,6 +1,7 @@
 /*
  * Builds a new Animated into a caller's ref variable from sprite settings, using three overloads
- * that all end in the last one. The string overload parses each setting with Convert. The int
+ * that all end in the last one. The string overload parses each setting with Convert, except
+ * that the color key may also be hex: "#RRGGBB", "#AARRGGBB", or the same digits after "0x". The int
  * overload also writes the file name and color key back to the caller's variables. Both of these
  * pass true for the animated flag. The last overload joins the media path and file name by plain
  * concatenation and hands everything to Animated's full constructor.
@@ -15,7 +16,7 @@
         {
             #region set anmito
             SetAnimated(_device, _ProjectMediaPathSafe, ref _sprite, _fileName,
-                Convert.ToInt32(_colorKey), Convert.ToInt32(_cellWidth), Convert.ToInt32(_cellHeight), Convert.ToInt32(_rows), Convert.ToInt32(_columns), Convert.ToInt32(_numberOfFrames), Convert.ToInt32(_startingCell), Convert.ToDouble(_amountToAdvance),
+                ParseColorKey(_colorKey), Convert.ToInt32(_cellWidth), Convert.ToInt32(_cellHeight), Convert.ToInt32(_rows), Convert.ToInt32(_columns), Convert.ToInt32(_numberOfFrames), Convert.ToInt32(_startingCell), Convert.ToDouble(_amountToAdvance),
                 true,
                 _isEditor);
             #endregion
@@ -44,5 +45,28 @@
                 _animated,
                 _isEditor);
         }
+
+        // Reads a color key as a packed ARGB int. Text starting with "#" or "0x" is hex; anything
+        // else is decimal. For example, "#FF00FF" and "-65281" are both opaque magenta.
+        private static int ParseColorKey(string _colorKey)
+        {
+            string text = (_colorKey == null) ? "" : _colorKey.Trim();
+            string digits;
+            if (text.StartsWith("#", StringComparison.Ordinal))
+                digits = text.Substring(1);
+            else if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                digits = text.Substring(2);
+            else
+                return Convert.ToInt32(_colorKey);
+
+            // Six digits carry no alpha, so the color is taken as fully opaque.
+            if (digits.Length == 6)
+                digits = "FF" + digits;
+            if (digits.Length != 8)
+                throw new FormatException("A hex color key must have 6 (RGB) or 8 (ARGB) digits: " + _colorKey);
+
+            return int.Parse(digits, System.Globalization.NumberStyles.AllowHexSpecifier,
+                System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
